When part action windows sit close enough that their mass-and-properties footers overlap, the footer that reacts to the pointer is not the one painted on top. The highlight and the click go to a row that is partly hidden under another row. A click can then open the property editor for a different part than the one whose footer the user sees under the cursor. The footers should be stacked so that the row drawn on top is the one that gets hover and clicks, and a row drawn over another's button should keep that button from reacting.

The footers are laid out in DrawPartMassLabels, which walks controller.windows from the last index down to the first. The same walk serves every OnGUI event. On Repaint it draws each footer through DrawPawFooter and records the button rectangle. On MouseDown and MouseUp it decides whether the row's button was pressed. A local flag, hover, makes sure that only one row counts as hovered: the first row met in the walk whose buttonRect contains the mouse.

Under IMGUI, whatever is drawn later appears on top. Because the walk goes from last to first, windows[Count-1] is painted first and windows[0] is painted last. Hover precedence runs the other way, since the first row hit in the walk, which is the highest index, wins. So when two footers overlap, the row that owns the hover highlight and takes the click is the one painted underneath.

Take two windows, A at index 0 and B at index 1, whose footers overlap, with the pointer over the part where both buttons overlap. Today B is checked first and gets rowHover. Then A is painted over B, so B's highlight is hidden beneath A's row, yet a click sets pendingProperties to B's part. The user sees A's button under the cursor and gets B's part.

I keep the existing precedence, where the later window in the list wins, because the comment already states that intent and it is the order that decides clicks. The fix is to make painting agree with it. I could reverse the walk instead. That would flip which window wins every click and would also change which window's MouseDown is handled, which is more than is needed. Instead, during Repaint the loop only collects each laid-out row into a reusable list, together with its window, body, both rectangles, mass text and hover state. After the loop the list is painted from its end back to its start. That paints windows[0] first and the last window last, so the row that wins the hover test is the one on top. massButtons is still filled in the same place and the same way, so PointerOverPartProperties behaves as before. It only asks whether any recorded button contains the pointer, and the input code relies on exactly that.

Reordering the paint creates a second case that has to be handled. Once B sits on top, B's mass label may cover A's button. The present hover test looks only at buttonRect, so A would still light up and accept a click through B's opaque label. To prevent that, the flag that blocks lower rows is also set when the pointer is anywhere in a higher row's massRect, not only its button. I rename it covered, because it now means "a row above already sits under the pointer" rather than "something is hovered". The rowHover test itself stays buttonRect.Contains(mouse) && !covered. So in the second example, with the pointer on B's mass label over A's button, B is not hovered because the pointer is not on B's button, and A is not hovered because covered is true. Nothing lights up and nothing opens, which matches what is painted.

The collected rows hold plain values plus references to the window, the body transform and the GUIContent built for this event. I use a small private struct rather than a tuple so the code does not depend on tuple support in the runtime. The list is a field so it is not allocated on every Repaint. It is cleared at the start of each Repaint together with massButtons, in case an earlier paint threw part-way, and cleared again after drawing. When the controller is missing, the early return happens after that clear, so no stale rows can be drawn later. Non-repaint events never add rows, and the drawing block only runs on Repaint.

DrawPawFooter is unchanged. It receives the same arguments it did before, including the shared style and the properties content computed once per event, and the hover argument is the stored rowHover. Its pressed-state brightness still compares pressedMassWindow with the row's window. So a pressed button stays brighter, and it is now also visibly on top.

The MouseDown and MouseUp branches keep their conditions. Only the value of rowHover they see changes where rows overlap. The trailing rawType MouseUp release still runs after the paint block, so hotControl is never left held. For footers that do not overlap anything, covered can only turn true before the row's own test when the pointer is outside that row. The paint order of separate rows is invisible, so the result looks the same as today.

A test should pin down three cases with two overlapping footers. With the pointer on both buttons, the later window's row is the only hovered one and is painted after the earlier window's row. With the pointer on the later row's mass area above the earlier row's button, neither row is hovered and a MouseDown there sets no pending part. With no overlap, each row hovers and clicks exactly as before. It is also worth checking that massButtons still lists every drawn window once per Repaint, so that pointer blocking elsewhere is unaffected.

@@ -85,6 +85,22 @@
         /// </summary>
         private readonly List<KeyValuePair<UIPartActionWindow, Rect>> massButtons = new List<KeyValuePair<UIPartActionWindow, Rect>>();
         /// <summary>
+        /// One footer laid out during a Repaint. Rows are kept until the layout loop ends so they
+        /// can be painted in the reverse of the hit-test order.
+        /// </summary>
+        private struct FooterRow
+        {
+            public UIPartActionWindow Window;
+            public RectTransform Body;
+            public Rect MassRect, ButtonRect;
+            public GUIContent MassContent;
+            public bool Hover;
+        }
+        /// <summary>
+        /// Filled by DrawPartMassLabels on Repaint and emptied once the rows are painted.
+        /// </summary>
+        private readonly List<FooterRow> footerRows = new List<FooterRow>();
+        /// <summary>
         /// Set by a click on a footer button during OnGUI and consumed once in the next LateUpdate.
         /// </summary>
         private Part pendingProperties;
@@ -347,7 +363,7 @@
         {
             Event current = Event.current;
             bool repaint = current.type == EventType.Repaint;
-            if (repaint) massButtons.Clear();
+            if (repaint) { massButtons.Clear(); footerRows.Clear(); }
             UIPartActionController controller = UIPartActionController.Instance;
             if (controller == null || controller.windows == null) { ReleaseMassButton(); return; }
             // Requested on every event so the id matches between MouseDown and MouseUp.
@@ -358,9 +374,12 @@
             GUIContent properties = new GUIContent(L10n.Text("부품속성"));
             string massPrefix = L10n.Text("질량:") + " ";
             float buttonWidth = Mathf.Min(Screen.width * .4f, Mathf.Max(64, style.CalcSize(properties).x + 16));
-            bool imperial = EditorPreferences.ActiveImperial; bool hover = false;
-            // Walks the windows from last to first. The hover flag lets only the first row hit in
-            // that order count as hovered when rows overlap.
+            bool imperial = EditorPreferences.ActiveImperial; bool covered = false;
+            // Walks the windows from last to first, so when rows overlap the later window's row
+            // takes the pointer. Once the pointer is over any part of a row, mass area or button,
+            // the rows after it in this walk are covered and cannot be hovered. On Repaint the
+            // rows are only collected here and painted after the loop in the opposite order, so
+            // the row that takes the pointer is also the one drawn on top.
             for (int index = controller.windows.Count - 1; index >= 0; index--)
             {
                 UIPartActionWindow window = controller.windows[index];
@@ -386,17 +405,28 @@
                 // it stays on screen.
                 Rect massRect = new Rect(Mathf.Clamp(box.x, 6, Mathf.Max(6, Screen.width - width - buttonWidth - 10)), Mathf.Min(box.yMax + 4, Screen.height - height - 4), width, height);
                 Rect buttonRect = new Rect(massRect.xMax + 4, massRect.y, buttonWidth, height);
-                bool rowHover = !hover && buttonRect.Contains(current.mousePosition);
-                hover |= rowHover;
+                bool rowHover = !covered && buttonRect.Contains(current.mousePosition);
+                covered |= rowHover || massRect.Contains(current.mousePosition);
                 if (repaint)
                 {
-                    DrawPawFooter(window, body, massRect, buttonRect, style, massContent, properties, rowHover);
+                    footerRows.Add(new FooterRow { Window = window, Body = body, MassRect = massRect, ButtonRect = buttonRect, MassContent = massContent, Hover = rowHover });
                     massButtons.Add(new KeyValuePair<UIPartActionWindow, Rect>(window, buttonRect));
                 }
                 else if (rowHover && current.button == 0 && current.type == EventType.MouseDown && GUIUtility.hotControl == 0)
                 { pressedMassWindow = window; massButtonControl = controlId; GUIUtility.hotControl = controlId; EditorUiInput.CaptureCurrentPointerGesture(); current.Use(); }
                 else if (rowHover && current.button == 0 && current.type == EventType.MouseUp && pressedMassWindow == window && GUIUtility.hotControl == controlId)
                 { ReleaseMassButton(); current.Use(); EditorUiInput.CaptureCurrentPointerGesture(); pendingProperties = target; }
+            }
+            // Paints from the first window to the last, the reverse of the walk above, so the row
+            // that wins the hover test is painted last and sits above any row it overlaps.
+            if (repaint)
+            {
+                for (int index = footerRows.Count - 1; index >= 0; index--)
+                {
+                    FooterRow row = footerRows[index];
+                    DrawPawFooter(row.Window, row.Body, row.MassRect, row.ButtonRect, style, row.MassContent, properties, row.Hover);
+                }
+                footerRows.Clear();
             }
             // rawType still sees a mouse-up that was used or released away from any button, so
             // hotControl is never left held.
